The XML helpers cannot write or read three kinds of value that persisted objects commonly hold. A 64-bit integer has no writer of its own, so it quietly binds to the float overload and comes out in float precision. Large identifiers and counters do not survive the round trip. There is also no way to store a TimeSpan or a byte array. Each object has to invent its own text format for these. I want matched write and read support for long, TimeSpan and byte[], locale-independent like the float and DateTime pairs.

The transformer is a set of paired helpers. Each AddElement overload turns a value into text or attributes on a new child element, and a matching ReadElement method turns it back. Objects implementing IXmlDocumentSerializable build their WriteXml and ReadXml on top of these pairs. The set covers string, int, Guid, DateTime, Rectangle, Color, Size, Point, float, bool and enums. It does not cover long, TimeSpan or binary data.

The long case is the worst of the three, because it compiles. When a caller passes a long to AddElement, the overloads with a third value parameter take string, IXmlDocumentSerializable, int, Guid, DateTime, Rectangle, Color, Size, Point, float and bool. There is no implicit conversion from long to int. There is one from long to float. So overload resolution picks the float writer, which writes value.ToString(CultureInfo.InvariantCulture) of a float.

Take 123456789L. As a float it becomes 123456792, the nearest representable value, and the text is in float format with only about seven significant digits. ReadElementInt32 cannot read it back: the text is either out of range or in exponent form. ReadElementFloat returns a float that is already off by three. Nothing warns the caller. An unsigned int takes the same path today, because uint also converts implicitly to float and not to int.

TimeSpan and byte[] fail in a more honest way: no overload accepts them, so the call does not compile. Callers are then pushed to format durations themselves, probably with TimeSpan.ToString under whatever culture is current, or to write base64 by hand. Each object ends up with its own format. That works against the point of keeping these helpers in one place.

For long, the obvious model is the float pair. It writes with CultureInfo.InvariantCulture and reads with float.TryParse using the invariant culture, falling back to a default value. The int pair is the other candidate, but its own comment admits it writes and parses with the current culture and only round-trips between machines with matching settings. I do not want to copy that weakness into a new pair. I also must not change the int pair, because existing files were written with it.

So the new long writer formats with the invariant culture. The new ReadElementInt64 uses long.TryParse with NumberStyles.Integer and the invariant culture, and returns defaultValue when the text is missing, empty or unparsable, just as ReadElementInt32 and ReadElementFloat do. With the new overload, 123456789L is an exact match and writes "123456789", and ReadElementInt64 returns 123456789.

Adding a long overload changes which overload some existing calls bind to, so I check them. An int argument still matches the int overload exactly. Short, byte and char still prefer int over long, because int converts implicitly to long and not the reverse. A float argument still matches float exactly. A long argument moves from float to long, which is the point of the change. A uint argument also moves from float to long, since long is the better conversion target. For small values the text is the same digits. For large values it now keeps every digit where the float path lost them. Ulong has no implicit conversion to long, so it stays on the float writer.

For TimeSpan I need a format that is independent of culture and also works on older frameworks. The round-trip "c" format string for TimeSpan depends on the framework version, and I do not want to tie the file to that. XmlConvert lives in System.Xml, which the file already imports. XmlConvert.ToString(TimeSpan) writes an xs:duration, and XmlConvert.ToTimeSpan parses it back. Ninety minutes is written as "PT1H30M", and a negative hour as "-PT1H". It also fits the file's XML nature: a stylesheet run through TransformWithXslt can recognise the value as a standard duration.

XmlConvert has no TryParse for durations. To keep ReadElementTimeSpan consistent with the other readers that take a default, I catch FormatException and OverflowException around XmlConvert.ToTimeSpan and return defaultValue. I could catch Exception the way ReadElementGuid does, but catching only the two documented failures is enough and will not hide unrelated bugs.

For byte[] the natural encoding is Convert.ToBase64String, and Convert.FromBase64String reads it back. FromBase64String ignores whitespace, so a hand-edited file with wrapped lines still loads. For a null array I follow the string writer, which turns a null value into an empty element: the bytes writer writes an empty string. When reading, an element with no leading text node gives an empty array, just as ReadElementString gives string.Empty. An empty text node decodes to an empty array as well. So null is not preserved, and I say so in the comments.

For malformed base64 I let the FormatException propagate instead of swallowing it as ReadElementGuid does. If a corrupt binary payload silently became an empty array, the loss would be invisible. ReadElementEnum already throws on bad present text, so throwing here has precedent in this file.

The file has no separate doc-comment style for these overloads. I place each new writer next to its nearest relative: long after int, TimeSpan after DateTime, byte[] before bool. Each gets the same "Adds the element." summary and parameter descriptions the other overloads use. The readers go in the same way: ReadElementBytes before ReadElementInt32, ReadElementInt64 before ReadElementBoolean, and ReadElementTimeSpan after ReadElementDateTime. I also add one line to the int writer's comment so the next reader learns that the long overload uses the invariant culture, unlike int.

Nothing existing changes its output. The int, float, DateTime and other writers produce exactly what they produce now, and every existing reader parses as before. Existing round trips, such as the colour, rectangle, int, bool, float and DateTime pairs the serialization tests use, are unaffected. No stored format changes for any type that already had a writer.

A test should pin down several things. A long of 9007199254740993 must round-trip exactly; float and double both lose it, so this proves the new overload is the one chosen. TimeSpan.FromMinutes(90) should produce the text "PT1H30M" and read back equal. A negative duration must also round-trip. An element with text like "not a duration" should give the supplied default. A byte array with a zero and a 255 in it should round-trip through base64. A null array should write an element that reads back as a zero-length array. An empty element added with the name-only AddElement should give defaultValue from ReadElementInt64 and ReadElementTimeSpan, matching the existing check that ReadElementInt32 returns 5 for an empty element.

@@ -321,7 +321,25 @@
             var insert = element.OwnerDocument.CreateElement(name);
             // Written with the current culture's number format; ReadElementInt32 also parses with
             // the current culture, so a round trip holds only on machines with matching settings.
+            // The long overload below uses the invariant culture instead.
             XmlText text = element.OwnerDocument.CreateTextNode(value.ToString());
+            insert.AppendChild(text);
+            element.AppendChild(insert);
+            return insert;
+        }
+
+        /// <summary>
+        /// Adds the element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        public static XmlElement AddElement(XmlElement element, string name, long value)
+        {
+            var insert = element.OwnerDocument.CreateElement(name);
+            // Written with the invariant culture so every digit survives; without this overload a
+            // long binds to the float writer and loses precision. ReadElementInt64 reads it back.
+            XmlText text = element.OwnerDocument.CreateTextNode(value.ToString(CultureInfo.InvariantCulture));
             insert.AppendChild(text);
             element.AppendChild(insert);
             return insert;
@@ -354,6 +372,23 @@
             // The round-trip format keeps fractions of a second and the Kind, and reads back the
             // same on any locale with ReadElementDateTime.
             XmlText text = element.OwnerDocument.CreateTextNode(value.ToString("o", CultureInfo.InvariantCulture));
+            insert.AppendChild(text);
+            element.AppendChild(insert);
+            return insert;
+        }
+
+        /// <summary>
+        /// Adds the element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        public static XmlElement AddElement(XmlElement element, string name, TimeSpan value)
+        {
+            var insert = element.OwnerDocument.CreateElement(name);
+            // Stored as an xs:duration such as "PT1H30M", which reads back the same on any locale
+            // with ReadElementTimeSpan.
+            XmlText text = element.OwnerDocument.CreateTextNode(XmlConvert.ToString(value));
             insert.AppendChild(text);
             element.AppendChild(insert);
             return insert;
@@ -448,6 +483,23 @@
         /// <param name="element">The element.</param>
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
+        public static XmlElement AddElement(XmlElement element, string name, byte[] value)
+        {
+            var insert = element.OwnerDocument.CreateElement(name);
+            // Stored as base64 text. A null array writes an empty element, which ReadElementBytes
+            // reads back as an empty array rather than null.
+            XmlText text = element.OwnerDocument.CreateTextNode(value != null ? Convert.ToBase64String(value) : string.Empty);
+            insert.AppendChild(text);
+            element.AppendChild(insert);
+            return insert;
+        }
+
+        /// <summary>
+        /// Adds the element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
         public static XmlElement AddElement(XmlElement element, string name, bool value)
         {
             var insert = element.OwnerDocument.CreateElement(name);
@@ -494,6 +546,25 @@
         }
 
         /// <summary>
+        /// Reads the element bytes.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        public static byte[] ReadElementBytes(XmlElement element)
+        {
+            XmlNode firstChild = element.FirstChild;
+            if ((firstChild != null) && (firstChild.NodeType == XmlNodeType.Text))
+            {
+                // Malformed base64 throws FormatException rather than falling back, so corrupt
+                // binary data is not mistaken for an empty value.
+                return Convert.FromBase64String(firstChild.Value);
+            }
+
+            // Missing text gives an empty array, the same way ReadElementString gives an empty
+            // string.
+            return new byte[0];
+        }
+
+        /// <summary>
         /// Reads the element int32.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -535,6 +606,25 @@
         }
 
         /// <summary>
+        /// Reads the element int64.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="defaultValue">The default value.</param>
+        public static long ReadElementInt64(XmlElement element, long defaultValue)
+        {
+            XmlNode firstChild = element.FirstChild;
+            long result;
+            // Parsed with the invariant culture to match the long writer; a missing, empty or
+            // unparsable value returns defaultValue.
+            if ((firstChild != null) && (firstChild.NodeType == XmlNodeType.Text) && long.TryParse(firstChild.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Reads the element boolean.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -661,6 +751,33 @@
             if ((firstChild != null) && (firstChild.NodeType == XmlNodeType.Text) && DateTime.TryParse(firstChild.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
             {
                 return result;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the element time span.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="defaultValue">The default value.</param>
+        public static TimeSpan ReadElementTimeSpan(XmlElement element, TimeSpan defaultValue)
+        {
+            XmlNode firstChild = element.FirstChild;
+            if ((firstChild != null) && (firstChild.NodeType == XmlNodeType.Text))
+            {
+                // XmlConvert has no TryParse for durations, so bad text is caught here and falls
+                // back to defaultValue like the other readers that take one.
+                try
+                {
+                    return XmlConvert.ToTimeSpan(firstChild.Value);
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
             }
 
             return defaultValue;
